The receiver's only way to find out whether its dependency registrations fit together is to run it for real, as a service or in console mode, and wait for something to fail. Even then a startup exception is only logged, so a deployment script gets no failure from the process. Please add a `--check` command-line option that verifies the registrations can be constructed, logs each one that cannot, and exits with 0 on success and 1 on failure, without starting the receiver. Runs without `--check` must behave exactly as they do today.

Today the program knows two ways to go. `isService` is true unless a debugger is attached or `--console` is among the arguments, and the try block then awaits either `RunAsServiceAsync` or `RunConsoleAsync`. Both run the receiver. Nothing in between builds the host, looks at whether it is sound and stops, so a constructor parameter nobody registered probably only shows up once a real run needs it.

The second half of the problem is how a failure leaves the process. The general catch logs the base directory, the current directory and the exception, and then Main simply ends. Nothing there sets an exit code, so a script that launches the program sees 0 whether startup worked or threw. That may be what whoever operates the service has come to rely on, so I leave it alone for normal runs and give only the new mode a meaningful code.

For the verification itself I use what the hosting library already offers. `UseDefaultServiceProvider` with `ValidateOnBuild` makes the container try to work out how to construct every registered service while the host is being built, and it gathers the failures into one `AggregateException`. The alternative is to resolve services by hand from a built host, but that needs a list of types to keep in step with the registrations, and it would actually create them. Creating the hosted receiver could have side effects in its constructor, which is exactly what a check should avoid.

I deliberately leave scope validation off. The check should answer whether the receiver can be put together, and this file does not ask for scope validation in a normal run. A singleton that takes a scoped service is questionable, but it would not by itself keep the receiver from starting, so failing a deployment over it would be a different and stricter feature. `ValidateOnBuild` is already a little stricter than a run, because it also rejects a broken registration that nothing happens to ask for. I accept that, since a handler that only fails when its first message arrives is just the kind of mistake worth catching early.

Working directory matters here. The service branch switches to the executable's folder before it runs the host, because relative file paths should resolve there. Registration probably reads configuration, and it probably happens only when the host is built, so a check made from some other folder could judge a different setup from the one the service gets. I therefore keep the switch in its own `if (isService)` block and choose between check, service and console afterwards. `--check` alone looks at things from the service's folder, and `--check --console` stays in the folder it was launched from, as console mode does.

Take the arguments `--check` with no debugger attached. Under the present lines the option is ignored: `isService` is true, the directory is switched and `RunAsServiceAsync` starts the receiver. Under the new lines the directory is switched in the same way, but then `CheckRegistrations` builds the host, disposes it and logs "Registration check passed.", and the exit code is 0. Nothing is started.

Now suppose two registrations each need a type that is missing. The build throws an `AggregateException` holding two inner exceptions. The check logs each message with its exception, then a closing line saying 2 registration(s) cannot be constructed, and returns false, so the exit code becomes 1. Logging them one at a time means whoever reads the log can fix both in one go instead of picking them out of a single long dump.

Not every failure arrives in that shape. A missing configuration file, for example, would probably throw something else while the services are being registered. I let that travel to the existing general catch, which already logs it with both directories, and set the exit code to 1 there only when `isCheck` is true. An ordinary run that throws therefore still ends as it does now.

There is a limit I want stated in the method's own documentation: a registration made with a factory delegate cannot be validated without running the delegate, so the check says nothing about what such a delegate would do. A pass means the constructor-based registrations fit together; it does not mean that the broker is reachable or that settings are right. The header comment and the remark above `isService` also need to say that there is now a third path, otherwise both would claim that the program always runs one way or the other.

A test should launch the program with `--check` and pin down exit code 0 for the full set of registrations, and that the receiver never starts. With one dependency left out it should expect 1 and a logged error naming the affected service. I would also cover `--check --console` to see that the directory is not switched, and a failing run without `--check` to see that its exit code has not moved.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the reading receiver. It builds a generic host that runs the RabbitMQ receiver
  * as a hosted service and wires every dependency registration. It then runs either as a service or
- * as a console app. A cancellation ends with a shutdown banner in the log, and any other exception
- * is logged with both directories.
+ * as a console app. With "--check" it does neither: it validates the registrations, sets the exit
+ * code and stops without starting the receiver. A cancellation ends with a shutdown banner in the
+ * log, and any other exception is logged with both directories.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,12 @@
 
     private static async Task Main(string[] args)
     {
-        // Runs as a service unless a debugger is attached or "--console" is passed, so debugging
-        // from an IDE always gives console mode.
+        // "--check" validates the registrations and exits, for use before a deployment goes live.
+        // It takes precedence over both run modes, which then only decide the working directory.
+        var isCheck = args.Contains("--check");
+
+        // Otherwise runs as a service unless a debugger is attached or "--console" is passed, so
+        // debugging from an IDE always gives console mode.
         var isService = !(Debugger.IsAttached || args.Contains("--console"));
 
         // Created directly rather than through the container, so startup and failures can be
@@ -66,9 +71,14 @@
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
                 _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
+            }
 
+            // The check comes after the switch above, so it sees the same directory as the service
+            // would.
+            if (isCheck)
+                Environment.ExitCode = CheckRegistrations(builder) ? 0 : 1;
+            else if (isService)
                 await builder.RunAsServiceAsync();
-            }
             else
                 await builder.RunConsoleAsync();
         }
@@ -83,7 +93,41 @@
         {
             _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}" +
                              $"{Environment.NewLine} {ex.ToString()} ", ex);
+
+            // Only the check reports a failure through the exit code; other runs just log it.
+            if (isCheck)
+                Environment.ExitCode = 1;
         }
+    }
+
+    /// <summary>
+    /// Builds the host with its registrations validated, without starting it. Logs one error per
+    /// registration that cannot be constructed and returns false if there is any. Registrations
+    /// made with a factory delegate are not covered, since only running the delegate would tell.
+    /// </summary>
+    private static bool CheckRegistrations(IHostBuilder builder)
+    {
+        // Scope validation stays off: a normal run does not ask for it either, so it could fail
+        // the check for something that does not keep the receiver from starting.
+        builder.UseDefaultServiceProvider(options => options.ValidateOnBuild = true);
+
+        try
+        {
+            // Hosted services are only created when the host starts, so the receiver does not
+            // connect here.
+            builder.Build().Dispose();
+        }
+        catch (AggregateException ex)
+        {
+            foreach (var failure in ex.InnerExceptions)
+                _logger.LogError($"Registration check: {failure.Message}", failure);
+
+            _logger.LogError($"Registration check failed: {ex.InnerExceptions.Count} registration(s) cannot be constructed.");
+            return false;
+        }
+
+        _logger.Log("Registration check passed.");
+        return true;
     }
 
     /// <summary>
